The hex cell type measures distance only as a straight-line length in its own drawing units, where neighbours are 2√3 apart. Two cells that are both two moves away can come out at 6 or at about 6.93, so nothing can reliably ask how many moves separate two cells. Code that needs the cells around a point has to rebuild the ring walk by hand. Nothing tells which direction leads to an adjacent cell, or how to reverse or turn a direction. The grid type should answer these questions itself, in step counts, rings, areas and directions.

The struct describes a column-and-row hex grid in which odd columns sit half a cell lower. `getDistance` converts both cells to centre positions in units where x becomes 3x + 2 and y becomes 2y + 1 (or 2y + 2 in odd columns) times √3, and returns the Euclidean length of the difference. That is a true geometric distance, but it is not a count of cells. The existing comment already notes that neighbours come out 2√3 apart. Further out, cells at the same number of moves do not share one length.

Take (0,0) against (2,0). The first centre is (2, √3) and the second is (8, √3), so the difference is (6, 0) and the result is 6. Now take (0,0) against (2,1). The second centre is (8, 3√3), the difference is (6, 2√3), and the result is √48, about 6.93. Both cells are two moves from the origin. A caller that compares this float against a threshold to mean "within two cells" either has to pick a fudge value between the two or gets the edge of the area wrong. The program compares `hex.getDistance(cup)` to keep the farthest cell, which is fine for ordering but says nothing about moves.

I want a step distance that is exact and integral. The standard way to get it in an offset layout is to convert to cube coordinates and take half the sum of the absolute differences. For this layout, odd columns pushed toward larger y, q is the column, r is y − (x − (x & 1)) / 2, and s is −q − r. I check this against the neighbour tables rather than trusting the formula.

An even cell's right-hand neighbours in `neights0` are (1,−1) and (1,0). From (0,0), the cell (1,−1) gives q = 1 and r = −1, so the differences are 1, 1 and 0, and the distance is 1. The cell (1,1) gives q = 1, r = 1 and s = −2, so the distance is 2, which is right because it is not adjacent to an even cell. From the odd cell (1,0), the table entry (1,1) leads to (2,1), whose r is 1 − 1 = 0. The differences are 1, 0 and 1, giving 1. The two earlier examples now both give 2: (2,0) has r = −1, with differences 2, 1 and 1, and (2,1) has r = 0, with differences 2, 0 and 2.

Negative columns need care. The static `getNeight` uses `x % 2 == 0`, and for a negative odd x the remainder is −1, so it takes the odd table. The cube conversion has to agree with that. I use `x & 1`, which in two's complement is 1 for every odd x, negative or not. That makes x − (x & 1) always even, so the division by two is exact and no rounding toward zero creeps in.

For (−1,0) this gives r = 0 − (−2)/2 = 1, and the distance from (0,0) is 1. That matches `neights0[3]` = (−1,0). For (−1,−1) it gives r = 0, again distance 1, matching `neights0[2]`. I could have written `getStepDistance` by walking neighbours or by a breadth-first search through `getNeight`, but that costs time proportional to the area and gives nothing the closed form does not. I keep `getDistance` exactly as it is, since its float values are probably relied on for ordering and geometry, and only add a pointer in its comment to the step count.

Rings come next. `getStart(radius)` returns (x, y + radius), which is radius moves in direction 4, because direction 4 is (0,1) in both tables. `getNeightsCount` gives 6r cells for a ring, or 1 for radius zero. The program already walks a ring by stepping with `getNeight(d/a)` for d from 0 to the count, which works only because the six directions go round the cell in order: 0 toward larger x and smaller y, 1 straight to smaller y, 2 and 3 on the smaller-x side, 4 to larger y, and 5 toward larger x and larger y. Starting at the direction-4 corner and walking radius steps in each of 0 to 5 traces the ring.

I verify radius 1 around (0,0). The walk starts at (0,1) and passes through (1,0), (1,−1), (0,−1), (−1,−1) and (−1,0), then the sixth step in direction 5 from the odd cell (−1,0) lands back on (0,1). These are exactly the six neighbours. For radius 2 the first two steps in direction 0 go from (0,2) to (1,1) to (2,1), and (2,1) has step distance 2 as computed above. So `getRing` records each cell before stepping, fills an array sized by `getNeightsCount`, and returns the cell itself for radius zero or below, matching the count's own rule. I return an array rather than a list so no new import is needed and the size is known up front.

An area of radius r is the centre plus rings 1 through r, which holds 1 + 3r(r + 1) cells. I add a count for it beside `getNeightsCount` with the same rule that non-positive radius means one cell. `getArea` copies the rings into one array with `System.Array.Copy`, which keeps the order centre first, then ring by ring. I do not change `getNeightsCount` or `getStart`, because existing loops depend on their present results.

Directions are the last gap. `mirrorNum` swaps 0 with 2 and 3 with 5 to flip the x offset, but nothing reverses a direction or turns it. Because the order is rotational, the opposite of num is (num + 3) % 6. For example, direction 0 from (0,0) reaches (1,−1), and direction 3 from that odd cell is (−1,1), which leads back to (0,0).

Rotation is ((num + steps) % 6 + 6) % 6. The extra +6 keeps negative steps in range, since the C# remainder keeps the sign of the dividend. `getDirection(hex)` picks the table by the same parity test as `getNeight`, subtracts this cell from the target, and returns the matching index, or −1 when the target is not adjacent. Returning −1 rather than throwing suits a lookup that callers will probably use as a test.

The doc comment on the tables currently explains only the mirror swaps. I extend it to spell out the rotational order, because both the ring walk and the opposite and rotate rules rest on it. The header comment at the top gains a sentence on step distances, rings and directions, and the `getDistance` comment now says it measures length, not moves. A static two-argument step distance sits beside the static `getNeight` overloads, for symmetry with how callers already use the static forms.

Nothing existing changes behaviour. Equality, the operators, hashing, `getDistance`, `getNeight`, `mirrorNum`, `getStart` and `getNeightsCount` return what they return today. The new instance overload `getStepDistance(SHex)` and the static `getStepDistance(SHex, SHex)` differ in arity, so there is no ambiguity. The static tables are declared after `getDirection`, which reads them, and that is fine for static fields in C#.

Tests should pin down several things. For several centres, including negative and odd columns, every `getNeight(i)` should have step distance 1. The example pairs (0,0)–(2,0) and (0,0)–(2,1) should both give 2. `getRing(r)` should hold `getNeightsCount(r)` distinct cells, each at step distance r, and `getArea(r)` should have length 1 + 3r(r + 1). For every i, `getDirection(getNeight(i))` should return i, and the opposite direction applied from the neighbour should lead back to the centre. `rotateNum(0, −1)` should be 5.

@@ -1,7 +1,8 @@
 /*
  * Column and row of a cell in a hex grid where odd columns are shifted half a cell toward larger
  * y; it gives neighbours by index through per-parity offset tables, centre distances, and value
- * equality on both coordinates.
+ * equality on both coordinates. Through cube coordinates it also counts single steps between
+ * cells, lists the rings and areas around a cell, and finds, reverses and turns directions.
  */
 using UnityEngine;
 
@@ -38,6 +39,7 @@
 		Vector2 pos;
 		// Centres use units where x is 3x + 2 and y is 2y + 1, or 2y + 2 in odd columns, times √3;
 		// hexes (0,0) and (1,0) differ by 3 in x and √3 in y, so neighbours are 2√3 apart.
+		// This is a length, not a number of moves; getStepDistance counts moves.
 		if(x % 2 == 0) {
 			pos.y = 2 * y + 1;
 		} else {
@@ -64,14 +66,63 @@
 	public float getDistance( SHex hex ) {
 		return getDistance( hex.x, hex.y );
 	}
+
+	/// <summary>
+	/// Cube coordinates of the cell: q is the column, r the row with the odd-column shift taken out,
+	/// and s = -q - r. x & 1 is 1 for every odd x, negative ones included, so x - (x & 1) is even
+	/// and odd columns are the same ones getNeight treats as odd.
+	/// </summary>
+	public int getCubeQ() {
+		return x;
+	}
+
+	public int getCubeR() {
+		return y - (x - (x & 1)) / 2;
+	}
+
+	public int getCubeS() {
+		return -getCubeQ() - getCubeR();
+	}
+
+	/// <summary>
+	/// Number of single moves between two cells; neighbours are 1 apart, a cell is 0 from itself.
+	/// </summary>
+	public int getStepDistance( int _x, int _y ) {
+		SHex other = new SHex( _x, _y );
+		int dq = Mathf.Abs( getCubeQ() - other.getCubeQ() );
+		int dr = Mathf.Abs( getCubeR() - other.getCubeR() );
+		int ds = Mathf.Abs( getCubeS() - other.getCubeS() );
+		return ( dq + dr + ds ) / 2;
+	}
+
+	public int getStepDistance( SHex hex ) {
+		return getStepDistance( hex.x, hex.y );
+	}
 	
 	public SHex getNeight( int num ) {
 		return getNeight( x, y, num );
 	}
 
 	/// <summary>
+	/// Index of the direction that leads from this cell to hex, or -1 if hex is not a neighbour.
+	/// </summary>
+	public int getDirection( SHex hex ) {
+		SHex[] neights = x % 2 == 0 ? neights0 : neights1;
+		SHex dif = hex - this;
+		for( int i = 0; i < neights.Length; i++ ) {
+			if( neights[i] == dif ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Both tables list the six directions in the same order, so mirrorNum's swaps of 0 with 2 and
-	/// 3 with 5 negate the x offset in either parity.
+	/// 3 with 5 negate the x offset in either parity. The order goes round the cell: 0 toward larger
+	/// x and smaller y, 1 to smaller y, 2 toward smaller x and smaller y, 3 toward smaller x and
+	/// larger y, 4 to larger y, 5 toward larger x and larger y. Neighbouring indices are neighbouring
+	/// directions and opposite directions are three apart.
 	/// </summary>
 	private static SHex[] neights1 =  {  new SHex( 1, 0 ), new SHex( 0, -1 ), new SHex( -1, 0 ), 
 										 new SHex( -1, 1 ), new SHex( 0, 1 ), new SHex( 1, 1 ) };
@@ -81,6 +132,26 @@
 
 	public SHex getStart( int radius ) {		
 		return new SHex( x, y + radius );
+	}
+
+	/// <summary>
+	/// Cells at exactly the given step distance. The walk starts at getStart( radius ), radius moves
+	/// in direction 4, and goes radius moves in each direction from 0 to 5, ending next to its start.
+	/// Radius 0 or less gives the cell itself.
+	/// </summary>
+	public SHex[] getRing( int radius ) {
+		SHex[] ring = new SHex[getNeightsCount( radius )];
+		if( radius <= 0 ) {
+			ring[0] = this;
+			return ring;
+		}
+
+		SHex cur = getStart( radius );
+		for( int i = 0; i < ring.Length; i++ ) {
+			ring[i] = cur;
+			cur = cur.getNeight( i / radius );
+		}
+		return ring;
 	}
 
 	/// <summary>
@@ -91,6 +162,31 @@
 			return radius * 6;
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// An area of radius r is the cell and its rings 1 to r, 1 + 3r(r + 1) cells in all.
+	/// </summary>
+	public int getAreaCount( int radius ) {
+		if(radius > 0) {
+			return 1 + 3 * radius * ( radius + 1 );
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Cells within the given step distance: the cell itself first, then each ring outward.
+	/// </summary>
+	public SHex[] getArea( int radius ) {
+		SHex[] area = new SHex[getAreaCount( radius )];
+		area[0] = this;
+		int n = 1;
+		for( int r = 1; r <= radius; r++ ) {
+			SHex[] ring = getRing( r );
+			System.Array.Copy( ring, 0, area, n, ring.Length );
+			n += ring.Length;
+		}
+		return area;
 	}
 
 	public static SHex getNeight( int x, int y, int num ) {
@@ -127,10 +223,28 @@
         return num;
     }
 
+	/// <summary>
+	/// Direction pointing back the way num leads; it lies three places further round.
+	/// </summary>
+	public static int oppositeNum( int num ) {
+		return ( num + 3 ) % 6;
+	}
+
+	/// <summary>
+	/// Direction turned by steps places toward larger indices; negative steps turn the other way.
+	/// </summary>
+	public static int rotateNum( int num, int steps ) {
+		return ( ( num + steps ) % 6 + 6 ) % 6;
+	}
+
 	public static SHex getNeight( SHex hex, int num ) {
 		return getNeight( hex.x, hex.y, num );
 	}
 
+	public static int getStepDistance( SHex hex1, SHex hex2 ) {
+		return hex1.getStepDistance( hex2 );
+	}
+
 	public static SHex operator +( SHex hex1, SHex hex2 ) {		
 		return new SHex( hex1.x + hex2.x, hex1.y + hex2.y );
 	}
